When the kernel cannot hand over a command line (systems older than Windows 8.1, where that information class does not exist), the provider falls back to reading the PEB. That fallback only works when the target has the same bitness as the scanner. A 64-bit scanner therefore reports no command line at all for every 32-bit (WOW64) process. On those systems that is often a large share of what is running. The 64-bit scanner should recover the command line of WOW64 processes too. Every other case should behave as it does today.

GetCommandLine tries CommandLineFromKernel first and falls back to CommandLineFromPeb. The kernel path asks NtQueryInformationProcess for ProcessCommandLineInformation. When the system does not know that class, the size query yields less than a UNICODE_STRING, so the method returns null and the PEB path takes over. CommandLineFromPeb starts with `if (Is64Bit(pid) != Environment.Is64BitProcess) return null;`, and its summary says it only handles a process of the scanner's own bitness. For a 64-bit scanner that rules out every WOW64 process.

The limit makes sense for the code as written. ProcessBasicInformation returns the native PEB. The offsets used afterwards, 0x20 and 0x70, assume pointers of the scanner's own width, and the UNICODE_STRING read from the target uses the scanner's layout too. A WOW64 process, however, also has a 32-bit PEB with its own 32-bit RTL_USER_PROCESS_PARAMETERS. That is where its real command line lives. NtQueryInformationProcess with ProcessWow64Information (class 26) returns that 32-bit PEB's address as a pointer-sized value. From there the 32-bit offsets the file already names in its comment apply: ProcessParameters at 0x10 and CommandLine at 0x40. The UNICODE_STRING at that spot is 8 bytes: two ushorts and a 32-bit buffer pointer.

So I keep the same-bitness path untouched and add a separate WOW64 path. It is used only when the scanner is 64-bit and Is64Bit reports the target as not 64-bit. I do not try to widen the existing method with conditional offsets. Its offset choice is keyed to Environment.Is64BitProcess, and it reads the native PEB from ProcessBasicInformation. Bending that to serve both layouts would mix two address sources and two struct widths in one body. The reverse direction, a 32-bit scanner reading a 64-bit target, has no sound route through ordinary ReadProcessMemory, so it keeps returning null.

ProcessWow64Information is not among the constants the file takes from elsewhere, and I do not want to depend on the exact parameter types of the shared NtQueryInformationProcess declaration. Instead I add a private, file-local import of the same ntdll entry point under another name. It uses only blittable parameters: the raw handle as nint, the class as int, and pointers for the output and the return length. That makes it work whatever marshalling settings the assembly uses. The raw handle comes from DangerousGetHandle while the SafeProcessHandle is still inside its `using`, so it cannot be released during the call. A small private UNICODE_STRING32 struct with sequential layout gives the 32-bit string header its proper shape.

Some cases need care. Is64Bit returns null when the process cannot be opened or IsWow64Process fails. Before, null compared unequal to the scanner's bitness and gave null, and I keep that outcome with an explicit null check first. A zero WOW64 PEB address means the process is not actually WOW64 after all, so it gives null. A zero ProcessParameters pointer or a zero buffer also gives null. A short read still counts as failure through the existing Read helper. For an x86 process on ARM64, IsWow64Process reports true and the same 32-bit PEB route applies.

Callers see no signature change. Open keeps its shape, so the module and thread code that call it are unaffected. Only the summary of CommandLineFromPeb becomes false, and I rewrite it (in Spanish, like the rest) to say that WOW64 targets are read through their 32-bit PEB.

Take a 64-bit scanner on a system without ProcessCommandLineInformation and a 32-bit target. Is64Bit returns `!wow64`, which is false. Today `false != true` holds and GetCommandLine yields null. With the new path, the call returns the 32-bit PEB address, the 4-byte pointer at PEB+0x10 leads to the parameters block, and the 8-byte string at +0x40 gives Length. For a command line of 20 characters Length is 40, a 20-char array is filled, and that string comes back. For a 64-bit target seen from the same scanner, Is64Bit gives true, and the path is exactly the present one.

A test should pin down several things. A 32-bit child process started by a 64-bit test host with a known argument string must come back verbatim through CommandLineFromPeb, even with the kernel path bypassed. A 64-bit child must still match. A pid that cannot be opened must still give null.

@@ -7,6 +7,9 @@
 {
     public sealed unsafe class WindowsProcessProvider : IProcessProvider
     {
+        // PROCESSINFOCLASS value that returns the address of a WOW64 process's 32-bit PEB.
+        private const int ProcessWow64Information = 26;
+
         public IReadOnlyList<RawProcess> ListProcesses()
         {
             List<RawProcess> result = new(256);
@@ -126,14 +129,22 @@
         }
 
         /// <summary>
-        /// Alternativa: lee RTL_USER_PROCESS_PARAMETERS.CommandLine desde el PEB. Solo para un proceso
-        /// del mismo número de bits que el escáner, cuyo PEB tiene la misma disposición.
+        /// Alternativa: lee RTL_USER_PROCESS_PARAMETERS.CommandLine desde el PEB. Un proceso del
+        /// mismo número de bits que el escáner se lee con la misma disposición; un proceso WOW64
+        /// visto desde un escáner de 64 bits se lee a través de su PEB de 32 bits.
         /// </summary>
         private string? CommandLineFromPeb(int pid)
         {
-            if (Is64Bit(pid) != Environment.Is64BitProcess)
-            {
-                return null;
+            bool? target64 = Is64Bit(pid);
+            if (target64 is null)
+            {
+                return null;
+            }
+            if (target64.Value != Environment.Is64BitProcess)
+            {
+                // A 64-bit scanner can still reach a 32-bit process through its WOW64 PEB; a 32-bit
+                // scanner has no way to read a 64-bit address space.
+                return Environment.Is64BitProcess ? CommandLineFromWow64Peb(pid) : null;
             }
             using SafeProcessHandle? handle = Open(pid, NativeMethods.PROCESS_QUERY_INFORMATION | NativeMethods.PROCESS_VM_READ);
             if (handle is null)
@@ -164,8 +175,56 @@
             }
         }
 
+        /// <summary>
+        /// Lee la línea de comandos de un proceso WOW64 desde su PEB de 32 bits; solo tiene sentido
+        /// en un escáner de 64 bits.
+        /// </summary>
+        private static string? CommandLineFromWow64Peb(int pid)
+        {
+            using SafeProcessHandle? handle = Open(pid, NativeMethods.PROCESS_QUERY_INFORMATION | NativeMethods.PROCESS_VM_READ);
+            if (handle is null)
+            {
+                return null;
+            }
+            nint peb32;
+            if (NtQueryWow64Information(handle.DangerousGetHandle(), ProcessWow64Information, &peb32, (uint)sizeof(nint), null) != 0
+                || peb32 == 0)
+            {
+                return null;
+            }
+            // 32-bit layout: PEB.ProcessParameters at 0x10, CommandLine at 0x40, 4-byte pointers.
+            uint parameters;
+            UNICODE_STRING32 commandLine;
+            if (!Read(handle, peb32 + 0x10, &parameters, (nuint)sizeof(uint))
+                || parameters == 0
+                || !Read(handle, (nint)parameters + 0x40, &commandLine, (nuint)sizeof(UNICODE_STRING32))
+                || commandLine.Buffer == 0)
+            {
+                return null;
+            }
+            char[] text = new char[commandLine.Length / 2];
+            fixed (char* p = text)
+            {
+                return Read(handle, (nint)commandLine.Buffer, p, commandLine.Length) ? new string(p, 0, text.Length) : null;
+            }
+        }
+
         /// <summary>Lectura completa de memoria del proceso: una lectura corta cuenta como fallo.</summary>
         private static bool Read(SafeProcessHandle handle, nint address, void* buffer, nuint size) =>
             NativeMethods.ReadProcessMemory(handle, address, buffer, size, out nuint read) && read == size;
+
+        // Blittable import used only for ProcessWow64Information, whose output is a pointer-sized address.
+        [DllImport("ntdll.dll", EntryPoint = "NtQueryInformationProcess")]
+        private static extern int NtQueryWow64Information(nint processHandle, int processInformationClass,
+            nint* processInformation, uint processInformationLength, uint* returnLength);
+
+        // UNICODE_STRING as laid out in a 32-bit address space.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct UNICODE_STRING32
+        {
+            public ushort Length;
+            public ushort MaximumLength;
+            public uint Buffer;
+        }
     }
 }
